Saving a project synchronously overwrites the existing project file in place, so a crash, a full disk or a power cut halfway through leaves the user with a truncated file and no earlier version. A synchronous save that does not complete should leave the previous project file as it was and no leftover files after an ordinary failure. The saved content must stay the same.

`SaveProjectFile` serializes the data and hands the string to `File.WriteAllText` with the real project path. That call truncates the target first and then fills it, so for a while the only copy of the project is incomplete. The comment above the call admits as much: no temp file, no backup, while `SaveProjectFileAsync` goes through `SafeSaveService`. Serialization is not the risky part, because it finishes before the file is touched. The exposure is the write itself, and the fix belongs there.

The obvious shortcut is to call the async path and block on it. I don't want that: this class is used from WPF view models, where blocking on async work invites deadlocks, and failures from that service would probably surface as a different exception type than the I/O exceptions a synchronous caller gets today. A small private helper that writes a sibling temp file and then moves it over the target keeps the method synchronous and lets I/O exceptions through. I prefer `File.Move` with overwrite to `File.Replace`: it handles a first save and a repeated save in one call, and `File.Replace` without a backup name has a failure mode on Windows where the old file is already gone.

Take `C:\obras\obra.qce` holding a good project, and a disk that fills during the save. Under the present lines the file is already truncated and ends up with perhaps the first half of the JSON, which no longer parses. Under the new lines the partial text sits in `obra.qce.<guid>.tmp`, the exception propagates, the temp file is deleted and `obra.qce` still holds the old project. When the save succeeds, the bytes match today's: `Encoding.UTF8` through a `StreamWriter` at the start of a new stream emits the same byte order mark that `File.WriteAllText` does.

Some details matter. The temp file has to live in the target's folder so that the move is a rename on one volume, and the GUID keeps two saves from colliding. I flush to disk before the move, otherwise a power cut could leave the new name pointing at unwritten data. Cleanup must not hide the original error, so I/O and access failures while deleting are swallowed and the first exception is rethrown. A killed process can still leave a stray `.tmp`, but the project itself survives. Callers may notice three things: the folder must allow creating files, an error such as a missing directory may name the temp path, and the target becomes a new file, so attributes set on the old one are not carried over.

Tests should pin down that saving to a new path and over an existing one yields the same bytes as `File.WriteAllText` with `Encoding.UTF8`, and that no `.tmp` remains. A failure case is easy to force on Windows by holding the target open without sharing: the save must throw, the old content must be intact, and the folder must contain no temp file.

@@ -16,9 +16,9 @@
     public void SaveProjectFile(string path, ProjectFileData data, JsonSerializerOptions options)
     {
         var json = JsonSerializer.Serialize(data, options);
-        // This overload writes straight to the target without a temp file or backup;
-        // SaveProjectFileAsync goes through SafeSaveService.
-        File.WriteAllText(path, json, Encoding.UTF8);
+        // The target is never written in place, so a save cut short leaves the previous project
+        // intact. SaveProjectFileAsync goes through SafeSaveService instead.
+        WriteTextThroughTempFile(path, json);
     }
 
     public ProjectFileData LoadProjectFile(string path, JsonSerializerOptions options)
@@ -175,4 +175,36 @@
         // open, for example before a restore.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
     }
+
+    private static void WriteTextThroughTempFile(string path, string contents)
+    {
+        // The temp file sits beside the target so the final move is a rename on the same volume.
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // The data must be on disk before the temp file takes the target's name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temp file is harmless; the original error is the one to report.
+            }
+
+            throw;
+        }
+    }
 }
